Resizing a selected drawing always follows the pointer exactly, so making two shapes the same width or lining up their edges means hunting for the right pixel. Holding Alt during a resize does nothing today. While Alt is held, the edges being dragged should land on a regular 10-unit grid measured from the canvas origin, and the selection must never collapse because of it. Alt should combine with Ctrl and Shift, whose own rules still hold. Pressing a handle without moving should change nothing, and resizing without Alt should give the same bounds as now.

ComputeResizedBounds turns a handle drag into a new selection box. The summary's own example describes the basic behaviour: from (0,0,100,50), dragging Right by +20 puts the right edge at 120. The edge takes whatever offset the pointer has, so a drag of +23 gives 123 and one of +19 gives 119. There is no coarser step to settle on, which makes matching sizes between two drawings a matter of pointer precision.

The method already receives a ModifierKeys value, and the header comment assigns meanings to only two of them, Ctrl and Shift. Alt is therefore the natural free key, and using it needs no new parameter. The call in the drawable transform code can keep its present shape. I still have to check that it passes the full keyboard modifiers and doesn't mask some out, and that pressing Alt in mid-drag leads to a fresh computation at the next pointer move.

The order of the steps matters. Snapping has to come after the drag offset is applied and before Ctrl mirrors the edge, because the mirrored side is derived from the dragged one. If I snapped the finished rectangle instead, I would round the side that is meant to stay still as well, and in centred mode the box could drift off its centre. Rounding the pointer offset is no better: an edge that starts at 103 would go to 113 or 123 and never line up with anything. So I snap the position of the dragged edge itself.

With Right dragged by +23 and Alt held, the present lines give (0,0,123,50), since Alt is ignored. The new lines round 123 to 120 and give (0,0,120,50). An edge halfway between two grid lines, such as 125, goes away from zero to 130. I ask for that rounding explicitly, because the default for Math.Round goes to the even neighbour and would send 125 to 120 but 135 to 140, which feels uneven under the hand.

The real danger is collapse. Dragging Right by -97 leaves the edge at 3, and plain rounding would put it at 0, on top of the left side. A zero-width box probably scales the strokes flat, and with a grid this would happen over a whole band of pointer positions, not at a single one. The helper therefore takes the coordinate the edge is measured against and never returns a grid line closer to it than 1 unit, so the edge stops at 10 here. The value 1 matches the minimum half size that Ctrl already enforces.

That reference also has to respect the side the pointer is on. If the opposite side is at 3 and the dragged edge is at 4, rounding gives 0, which would throw the box over to the other side of its anchor. Taking the larger of the rounded value and the first permitted line yields 10. The lower side is the mirror image, with the smaller value and a floor. A drag well past the opposite side still flips the box as it does now: Right dragged by -130 lands on -30, which is already a grid line. A pointer exactly on the reference counts as being to its right or below it.

With Ctrl the reference is the start centre, not the opposite edge, because the half size is what may vanish. I move the centre coordinates out of the Ctrl block so both steps can use them; their formulas are unchanged. Dragging Left by +12 with Ctrl gives 12 to 88 today, and with Alt added it gives 10 to 90. The mirrored side lands on the grid only when the centre allows it, which I accept, since symmetry is what Ctrl promises.

Shift runs last and shortens whichever dimension is too long for the ratio. I leave that alone. Dragging BottomRight by (+37,+24) with Shift gives 137 by 68.5 today, and with Alt as well the edges first become 140 and 70, which already fit a ratio of 2. When they don't fit, the shortened dimension can leave the grid while the other keeps its line. Snapping again afterwards would break the ratio, so the comment there states this limit.

Pressing a handle also deserves care. If the edge stands at 103 and the user holds Alt without moving, snapping at once would resize the drawing on a mere click. I therefore require some movement on either axis. Once there is any, both edges of a corner handle snap, so the second axis does not jump between a raw and a snapped position whenever its own offset passes through zero. Inside, Rotation and None match none of the handle tests and keep their bounds.

Tests should pin the plain result of 120, the halfway case, the stop at 10 for the inward drag, the centred 10 to 90 and the Shift corner at 140 by 70. They should also cover a zero offset with Alt from an edge off the grid, a drag past the opposite side, and each existing modifier combination without Alt against the values it gives now, since that path must not move at all.

@@ -2,8 +2,9 @@
  * Restores move-tool snapshots onto the ink canvas and keeps two undo/redo lists for them, each
  * capped at 30 entries. Hit-tests the canvas for strokes, filled interiors, resize, rotation and
  * vertex handles, and uses those tests in a fixed order to choose the hover cursor. Computes
- * resized selection bounds, with Ctrl to resize about the centre and Shift to keep the aspect
- * ratio. Tracks the current drawable selection and its highlight: each selected stroke's original
+ * resized selection bounds, with Ctrl to resize about the centre, Shift to keep the aspect ratio
+ * and Alt to snap the dragged edges to a grid. Tracks the current drawable selection and its
+ * highlight: each selected stroke's original
  * attributes are kept in _selectedDrawableOriginalAttributes until they are restored.
  */
 using System;
@@ -621,9 +622,16 @@
     }
 
     /// <summary>
+    /// Distance between the grid lines that dragged edges snap to while Alt is held, measured from
+    /// the canvas origin.
+    /// </summary>
+    private const double DrawableResizeGridStep = 10d;
+
+    /// <summary>
     /// Moves only the edges that belong to the dragged handle. Example: starting from (0,0,100,50),
     /// dragging Right by +20 gives right 120 and a result of (0,0,120,50). Inside, Rotation and
-    /// None move no edge.
+    /// None move no edge. With Alt held, the moved edges snap to the grid, so dragging Right by +23
+    /// also gives right 120.
     /// </summary>
     private static Rect ComputeResizedBounds(
         Rect startBounds,
@@ -668,15 +676,38 @@
                 break;
         }
 
+        bool center = modifiers.HasFlag(ModifierKeys.Control);
+        double centerX = startBounds.Left + (startBounds.Width / 2d);
+        double centerY = startBounds.Top + (startBounds.Height / 2d);
+
+        // Alt snaps the dragged edges before Ctrl mirrors them. Pressing a handle without moving
+        // must not resize anything, so some movement is required first.
+        if (modifiers.HasFlag(ModifierKeys.Alt) && (deltaX != 0d || deltaY != 0d))
+        {
+            if (handle is DrawableResizeHandle.Left or DrawableResizeHandle.TopLeft or DrawableResizeHandle.BottomLeft)
+            {
+                left = SnapDraggedEdgeToGrid(left, center ? centerX : right);
+            }
+            else if (handle is DrawableResizeHandle.Right or DrawableResizeHandle.TopRight or DrawableResizeHandle.BottomRight)
+            {
+                right = SnapDraggedEdgeToGrid(right, center ? centerX : left);
+            }
+
+            if (handle is DrawableResizeHandle.Top or DrawableResizeHandle.TopLeft or DrawableResizeHandle.TopRight)
+            {
+                top = SnapDraggedEdgeToGrid(top, center ? centerY : bottom);
+            }
+            else if (handle is DrawableResizeHandle.Bottom or DrawableResizeHandle.BottomLeft or DrawableResizeHandle.BottomRight)
+            {
+                bottom = SnapDraggedEdgeToGrid(bottom, center ? centerY : top);
+            }
+        }
+
         // With Ctrl held, the dragged edge's distance from the start centre is mirrored to the
         // opposite side, with a minimum of 1. In the example above, the centre x is 50 and the
         // half width is 70, so left becomes -20 and right 120.
-        bool center = modifiers.HasFlag(ModifierKeys.Control);
         if (center)
         {
-            double centerX = startBounds.Left + (startBounds.Width / 2d);
-            double centerY = startBounds.Top + (startBounds.Height / 2d);
-
             if (handle is DrawableResizeHandle.Left or DrawableResizeHandle.Right
                 or DrawableResizeHandle.TopLeft or DrawableResizeHandle.TopRight
                 or DrawableResizeHandle.BottomLeft or DrawableResizeHandle.BottomRight)
@@ -716,7 +747,8 @@
 
         // Whichever dimension is too long for the ratio is shortened. With aspect 2 (100×50), a
         // 120×50 candidate has ratio 2.4, so its width becomes 100; an 80×50 candidate has ratio
-        // 1.6, so its height becomes 40.
+        // 1.6, so its height becomes 40. An edge snapped with Alt stays on its grid line unless its
+        // own dimension is the one shortened.
         if (resizedWidth / resizedHeight > aspect)
         {
             resizedWidth = resizedHeight * aspect;
@@ -756,6 +788,19 @@
             : resizedTop;
 
         return new Rect(resizedLeft, resizedTop, resizedWidth, resizedHeight);
+    }
+
+    /// <summary>
+    /// Rounds the edge to the nearest grid line that lies on the edge's own side of the reference
+    /// (the opposite edge, or the centre with Ctrl) and at least 1 away from it, so snapping never
+    /// collapses the box. Example: edge 3 with reference 0 gives 10, not 0.
+    /// </summary>
+    private static double SnapDraggedEdgeToGrid(double edge, double reference)
+    {
+        double snapped = Math.Round(edge / DrawableResizeGridStep, MidpointRounding.AwayFromZero) * DrawableResizeGridStep;
+        return edge >= reference
+            ? Math.Max(snapped, Math.Ceiling((reference + 1d) / DrawableResizeGridStep) * DrawableResizeGridStep)
+            : Math.Min(snapped, Math.Floor((reference - 1d) / DrawableResizeGridStep) * DrawableResizeGridStep);
     }
 
     /// <summary>
